The action log lists every entry the same way: normal, warning and error rows share one stream and differ only in their icon. During a long run the few rows that need attention are buried among ordinary ones, and the only way to find them is to scroll.

Let the user narrow the log by right-clicking it: all entries, warnings and errors, or errors only. It starts with all entries. Entries hidden by the choice must not be lost; they come back, in order and with their original times, when the choice is widened. The 1500-row limit still applies, with hidden entries counting towards it. A hidden entry must not scroll the log.

The log view has one path for showing anything. `AddActionLog` takes off the trailing blank row, builds a `ListViewItem` stamped with the current time, gives it an image index from the entry's flags, adds it to `Items`, adds a fresh blank row and scrolls to the end. Severity is known at that moment, but all it does is choose an icon. Nothing lets the user ask for the rows that matter.

The limit makes this worse. The list holds up to 1500 rows including the blank one, so up to 1499 entries, and each new entry pulls the view to the bottom. Somebody looking for an error in a busy run is scanning icons in a list that moves under them. Narrowing the list by severity addresses that directly, and the classification it needs already exists.

The central difficulty is that `Items` is the only store. If a filter simply declined to add normal rows, or removed them, they would be gone and widening the choice could not restore them. So I need a second collection holding every kept entry in arrival order, with `Items` becoming the part of it that passes the filter. I call it `_rows` and keep the `ListViewItem` objects themselves in it, not the log entries. The time is taken when the row is built, so reusing the row preserves the original time, whereas rebuilding from an entry would need the time stored separately.

Virtual mode is the obvious alternative: the control would ask for rows by index and the filter would be an index mapping. I reject it because it changes how `Items` behaves for anyone else who holds this control. The main frame keeps it in a field, and `CommonLogger` reaches it through the frame to call `AddActionLog`. The frame probably treats it as an ordinary list view elsewhere. A parallel list leaves the public face alone, and with at most 1499 kept entries, refilling on a menu click is modest work.

For severity I use the image index the row already carries. The existing order of tests gives an error precedence over a warning, so a row with both flags gets index 1 and counts as an error under every choice. Deriving severity again from the flags would create a second rule that could drift from the icon. Since those numbers now carry meaning in two places, I name them `OkayImage`, `ErrorImage` and `WarningImage`, with the values 0, 1 and 2 unchanged.

Take three entries arriving in an empty log: a normal one, a warning and an error. Today `Items` ends with four rows, the three entries and the blank. Under the new lines the default choice gives the same four. Choosing warnings and errors leaves three rows, the warning, the error and the blank. Choosing errors only leaves two. Going back to all entries refills from `_rows` and gives the original four, in order, with their first timestamps.

The limit has to move from the visible list to the kept one, otherwise hidden entries would accumulate without bound. Today the 1500th entry brings `Items.Count` to 1501, which is over 1500, so row 0 goes and 1500 remain. In the new form that same entry brings `_rows.Count` to 1500; adding one for the blank row gives 1501, the test passes, and the oldest entry goes. That leaves 1499 entries plus the blank, so an unfiltered log looks exactly as it does now.

Trimming needs care once the two collections differ. The oldest kept entry is at the top of `Items` only if the filter lets it through. I therefore compare `Items[0]` with `_rows[0]` and remove the visible row only when they are the same object. If the oldest entry is a hidden normal one, it leaves `_rows` alone and the first listed error stays. Indexing `Items[0]` is safe there because the blank row has just been added. The consequence to accept is that under errors only, an old error still ages out as normal entries arrive, just as it would unfiltered.

The blank row also does a second job. After any call to `AddActionLog` there is at least that one row in `Items`, even if every entry is hidden. So an empty `Items` while `_rows` has content can only mean that something emptied the list from outside, perhaps a clear command in the frame. In that case bringing the old rows back through a filter change would be wrong. Both `AddActionLog` and `ApplyFilter` treat an empty `Items` as a cleared log and drop the kept rows too.

Scrolling should follow what the user can see. At present the final block always runs `Update` and `EnsureVisible`. I make it depend on whether the new entry is listed, so a stream of hidden normal entries does not drag someone away from an error they are reading. The blank row is still taken off and put back for a hidden entry, which keeps the rule about the last row simple. When an entry is listed, the view jumps to the end as before. Changing the choice also goes to the end, because the old scroll position means nothing in a differently sized list.

For the control itself I choose a context menu with three checkable items, since it needs no room on the form and no cooperation from the frame. The view builds it in its constructor, after the image list is in place. One click handler checks the chosen item, unchecks the others and applies the filter. If the frame assigns its own `ContextMenuStrip` to this view, that would replace mine, so it still has to be checked.

Threading stays simple. The adding code runs only in the branch where `InvokeRequired` is false, and a menu click arrives on the UI thread, so `_rows` and `_filter` need no lock. An entry posted before a click and handled after it is tested against the new choice, which is the right outcome.

`ApplyFilter` returns early when the choice is unchanged, so clicking the checked item again does not disturb the scroll position. Otherwise it clears `Items`, adds the rows that pass and adds a blank one, all between `BeginUpdate` and `EndUpdate` so the refill does not flicker. Clearing first matters because a `ListViewItem` may belong to a list only once. The filter is recorded even when the log is empty, so it governs the entries that arrive later.

A test should pin down the three-entry sequence under each choice, including an entry with both flags set, and the return to four rows with unchanged times. It should also fill past the limit with the oldest entry hidden and confirm that the first listed error survives. Two more cases are worth having: emptying `Items` from outside and then switching the choice must not bring rows back, and a hidden first entry must leave only the blank row yet reappear when the choice is widened.

@@ -1,10 +1,12 @@
 /*
  * A double-buffered list view that shows timestamped action log rows, each with one of three
  * status icons. AddActionLog can be called from any thread: off the UI thread it re-posts itself
- * with BeginInvoke. Each call keeps a blank row at the bottom, trims the oldest row once the count
- * passes 1500, and scrolls to the end.
+ * with BeginInvoke. Each call keeps a blank row at the bottom, trims the oldest entry once the count
+ * passes 1500, and scrolls to the end if the new entry is listed. A context menu narrows the list to
+ * warnings and errors or to errors only; hidden entries are kept and return when it is widened.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +16,20 @@
 {
   public class ActionLogView : ListView
   {
+    // Indexes into _imageList. The filter also reads them as the severity of a row.
+    private const int OkayImage = 0;
+    private const int ErrorImage = 1;
+    private const int WarningImage = 2;
+
+    // Limit for the kept entries plus the trailing blank row.
+    private const int MaxRows = 1500;
+
+    private enum LogFilter { All, WarningsAndErrors, ErrorsOnly }
+
     private ImageList _imageList;
+    private LogFilter _filter = LogFilter.All;
+    // Every kept entry, oldest first, including those the filter hides from Items.
+    private readonly List<ListViewItem> _rows = new List<ListViewItem>();
 
     public delegate void ObjectPameterDelegate(object o);
 
@@ -44,6 +59,8 @@
       _imageList.Images.Add(errorOccurredIcon);
       _imageList.Images.Add(warningIcon);
       SmallImageList = _imageList;
+
+      CreateFilterMenu();
     }
 
     // To remove WM_ERASEBKGND,
@@ -68,8 +85,31 @@
     }
 
 
+    // Builds the context menu that selects which entries are listed.
+    private void CreateFilterMenu()
+    {
+      ContextMenuStrip menu = new ContextMenuStrip();
+      AddFilterMenuItem(menu, "Show all entries", LogFilter.All);
+      AddFilterMenuItem(menu, "Show warnings and errors", LogFilter.WarningsAndErrors);
+      AddFilterMenuItem(menu, "Show errors only", LogFilter.ErrorsOnly);
+      ContextMenuStrip = menu;
+    }
+
+    private void AddFilterMenuItem(ContextMenuStrip menu, string text, LogFilter filter)
+    {
+      ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+      menuItem.Checked = filter == _filter;
+      menuItem.Click += delegate
+      {
+        foreach (ToolStripMenuItem other in menu.Items)
+          other.Checked = other == menuItem;
+        ApplyFilter(filter);
+      };
+      menu.Items.Add(menuItem);
+    }
+
     /// <summary>
-    /// adds an entry to the listView (thread save)
+    /// adds an entry to the log (thread save); it is listed if the current filter lets it through
     /// </summary>
     /// <param name="obj"></param>
     public void AddActionLog(object obj)
@@ -88,27 +128,36 @@
           this.BeginUpdate();
 
           // Removes the blank row added by the previous call, so the new entry goes where that row
-          // was. An empty list has nothing to remove.
+          // was. An empty list is either new or was cleared from outside, so no old entry is kept.
           if (Items != null && Items.Count > 0)
             Items.RemoveAt(Items.Count - 1); // entfernt die letzte leere Zeile
+          else
+            _rows.Clear();
           ListViewItem item = new ListViewItem(new string[] {
             "", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"),
             entry.Direction, entry.ActionName, entry.StatusMessage, entry.Info, entry.SourceFolder, entry.TargetFolder
           });
 
           // An error takes precedence over a warning when both flags are set.
-          if (entry.IsError) item.ImageIndex = 1;
-          else if (entry.IsWarning) item.ImageIndex = 2;
-          else item.ImageIndex = 0;
-
-          Items.Add(item);
+          if (entry.IsError) item.ImageIndex = ErrorImage;
+          else if (entry.IsWarning) item.ImageIndex = WarningImage;
+          else item.ImageIndex = OkayImage;
+
+          bool shown = IsShown(item);
+          _rows.Add(item);
+          if (shown) Items.Add(item);
           Items.Add(new ListViewItem()); // einfügen einer leeren zeile
-          // Only one row is dropped per call, so the count, including the trailing blank row,
-          // never grows past 1500.
-          if (Items != null && Items.Count > 1500)
-            Items.RemoveAt(0); // älteste Zeile wieder entfernen
+          // Only one entry is dropped per call, so the kept entries, hidden ones included, and the
+          // trailing blank row together never grow past MaxRows.
+          if (_rows.Count + 1 > MaxRows)
+          {
+            // The oldest entry is the first listed row unless the filter hides it.
+            if (Items[0] == _rows[0]) Items.RemoveAt(0);
+            _rows.RemoveAt(0); // älteste Zeile wieder entfernen
+          }
           this.EndUpdate();
-          if (Items != null)
+          // A hidden entry does not scroll the log.
+          if (Items != null && shown)
           {
             Update();
             EnsureVisible(Items.Count - 1);
@@ -125,5 +174,30 @@
       {
       }
     }
+
+    private bool IsShown(ListViewItem row)
+    {
+      if (_filter == LogFilter.ErrorsOnly) return row.ImageIndex == ErrorImage;
+      return _filter == LogFilter.All || row.ImageIndex != OkayImage;
+    }
+
+    // Refills the list from the kept entries. Called on the UI thread by the context menu.
+    private void ApplyFilter(LogFilter filter)
+    {
+      if (filter == _filter) return;
+      _filter = filter;
+
+      // The blank row is always there after an entry was added, so an empty list was cleared from
+      // outside and its entries must not come back.
+      if (Items.Count == 0) _rows.Clear();
+      if (_rows.Count == 0) return;
+
+      this.BeginUpdate();
+      Items.Clear();
+      Items.AddRange(_rows.FindAll(IsShown).ToArray());
+      Items.Add(new ListViewItem());
+      this.EndUpdate();
+      EnsureVisible(Items.Count - 1);
+    }
   }
 }
